The three percentages on the property unit record (registry, deduction and balance) are available only as the raw text read from the CSV. Any code that wants to sum or compare them has to convert that text itself, and a conversion that depends on the machine's culture can silently turn 33.33 into 3333. Make each percentage readable as a number directly from the record, accepting either comma or dot as the decimal separator and an optional trailing percent sign. An empty or unreadable value must be distinguishable from zero. The existing text fields and CSV columns must stay as they are.

The record holds percent_reg, percent_det and percent_bil as plain string properties, each tied to a CSV column through CAnnotationPerCsv with the titles "% reg", "% det" and "% bil". That suits a faithful import or export, since the text travels unchanged. It does not suit arithmetic: the class offers no numeric view of these three, so whoever needs one has to parse the string and decide alone what a comma, a dot or a blank means.

That decision is easy to get wrong in .NET. With the usual number styles, decimal parsing treats the other culture's decimal separator as a thousands separator and does not check the group sizes. Under an Italian culture "33.33" becomes 3333, and under the invariant culture "33,33" becomes 3333 as well. Neither case throws, so the error only shows up later as an absurd share. The rule belongs next to the fields, written once.

I could change the three properties to decimal, but that breaks any code that assigns or reads them as text and alters what the CSV columns carry. I could also add three numeric properties beside them. I prefer methods: code that handles annotated CSV classes probably walks their properties by reflection, and although other unannotated properties such as CompletatoDaCatastoAdE already exist, a method cannot be mistaken for a column at all. It also matches GetChiave, which already derives a value from the fields in the same form.

So each percentage gets a small reader, GetPercentReg, GetPercentDet and GetPercentBil, all going through one private static helper. The helper trims the text, drops a trailing percent sign and any space before it, turns commas into dots, and parses with the invariant culture allowing only a decimal point. Leaving thousands separators out of the accepted style is deliberate: a percentage has no business reaching a thousand, so a lone comma or dot can safely be read as the decimal mark.

The result is a nullable decimal. Returning zero for a blank cell would merge two different facts, a share of nothing and a share nobody filled in, and a caller summing quotas needs to tell them apart. Throwing would be harsh for imported text, where one odd cell should not stop a whole run. Null covers blank and unreadable input alike, and the original string is still there for a caller who wants to show what was written.

Take percent_reg equal to "33,33". Today the only thing the record gives back is that string; with the reader it also gives 33.33, and "33.33" or "33,33 %" give the same number whatever the machine's culture. With percent_det empty, today's caller gets the empty string and has to guard before parsing, while the reader gives null. A percent_bil of "0" gives 0, not null.

Some inputs deserve a conscious choice. "1.000,00" holds both separators, turns into "1.000.00" and fails to parse, so it yields null instead of a guess. A negative value such as "-5" is refused too, because the style does not allow a sign. A value above one hundred, say "150", comes through as 150: the reader converts, and whether a share is plausible or a set of shares adds up is for the caller to judge. The one reading to keep in mind is "1.000", which becomes 1, consistent with the dot being decimal.

Apart from the import of System.Globalization nothing else has to move: the string properties, their annotations, their order and GetChiave keep their present form, so existing callers are unaffected. A test should pin the comma and dot forms giving equal results under both an Italian and an English current culture, the trailing percent sign with and without a space, null for null, blank and "abc", null for "1.000,00", and zero staying distinct from null. It should also give the three fields different values, to catch a reader wired to the wrong one.

@@ -1,4 +1,5 @@
 using MelreRenDLL.Classi.Dati.ImportDati;
+using System.Globalization;
 using System.Numerics;
 
 namespace MelreRenDLL.Classi.Dati.ImportDati.TracciatiFiles.CsvPerGeco
@@ -117,16 +118,40 @@
         public string percent_reg { get; set; }
 
         /// <summary>
+        /// % nel registro come numero, null se assente o non leggibile
+        /// </summary>
+        public decimal? GetPercentReg()
+        {
+            return LeggiPercentuale(this.percent_reg);
+        }
+
+        /// <summary>
         /// % detrazione
         /// </summary>
         [CAnnotationPerCsv(Ordine = 200, Titolo = "% det")]
         public string percent_det { get; set; }
 
         /// <summary>
+        /// % detrazione come numero, null se assente o non leggibile
+        /// </summary>
+        public decimal? GetPercentDet()
+        {
+            return LeggiPercentuale(this.percent_det);
+        }
+
+        /// <summary>
         /// % sul bilancio
         /// </summary>
         [CAnnotationPerCsv(Ordine = 210, Titolo = "% bil")]
         public string percent_bil { get; set; }
+
+        /// <summary>
+        /// % sul bilancio come numero, null se assente o non leggibile
+        /// </summary>
+        public decimal? GetPercentBil()
+        {
+            return LeggiPercentuale(this.percent_bil);
+        }
 
         /// <summary>
         /// Identificativo numerico del nominativo
@@ -183,6 +208,24 @@
         public bool AggiuntaDaElaborazione { get; set; }
         public bool CompletatoDaCatastoAdE { get; set; }
 
+        /// <summary>
+        /// Converte in numero una percentuale scritta come testo nel CSV.
+        /// Virgola e punto valgono entrambi come separatore decimale, il simbolo % finale è facoltativo.
+        /// </summary>
+        private static decimal? LeggiPercentuale(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            string normalizzato = testo.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+
+            decimal valore;
+            if (decimal.TryParse(normalizzato, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore))
+                return valore;
+
+            return null;
+        }
+
         public string GetChiave()
         {
             return this.codice_fiscale + "|" +
